A graph's manual range update flag only reflects the most recent range change. If a user sets a range by hand and an automatic adjustment follows, even on another scale of the same graph, the flag goes back to false and the manual change is forgotten. Code that checks the flag then treats the graph as never touched by the user.

Please let a graph opt in to remembering a manual update until the flag is set explicitly. Graphs that do not opt in must behave as they do today, and setting the flag directly must always work.

The listener callback computes `manualUpdate` by comparing `e.Source` with `DataMapperChangedEventArgs.AdjustRangeSource`, and then passes the result straight to `SetHadManualScaleUpdate` for `newGraph`. Every range change that reaches the callback therefore overwrites the flag. The name `HadManualScaleUpdate` suggests history, but the stored value only says whether the last change was manual. The existing comment admits this: an automatic adjustment after a manual one resets the flag to false.

That matters because the flag belongs to the graph and not to a single scale. A graph probably has several scales reporting to the same listener, so a manual change on one scale can be erased by an automatic adjustment on another. I know that `GraphBaseViewModel` sets `_needsAutoScale` when `GetHadManualScaleUpdate(graph) == false`, and that it has another condition testing for `!= true`. A lost manual update therefore leads such code to treat the graph as one that was only ever scaled automatically.

The simplest remedy would be to never let an automatic adjustment clear a true value. I don't want that for every graph, because the caller's `== false` comparison can depend on the reset that happens today, and graphs that return to automatic scaling would silently get a different answer. I therefore prefer a boolean attached property on the graph, `KeepManualScaleUpdate`, with a default of false. It follows the same pattern as the neighbouring `HadManualScaleUpdate` property, with a public static getter and setter that take a `UIElement` and guard it in the same way. Tracking a flag for each scale would be more precise, but it would need a new way to combine the scales into the single answer that callers read, which is more than this need justifies.

In the callback, the new condition skips the write only when three things hold together: the change is automatic, the graph has opted in, and the flag is already true. Take a graph whose flag is true after a manual change, and let a change arrive whose source is `AdjustRangeSource`. Under the present lines `manualUpdate` is false and the flag becomes false. Under the new lines, with `KeepManualScaleUpdate` set to true, the callback returns early and the flag stays true. With the option left at false, the same change still writes false.

The flag is a `bool?`, so the comparison has to be `== true`. If an opted-in graph has a flag of null and the first change is an automatic adjustment, the condition fails and the flag becomes false, exactly as it does now. A later manual change then writes true, and only from that point is there something to keep. This preserves the difference between null and false for code that tests for false specifically.

A value that is kept also needs a way out. The condition lives in the callback and not in `SetHadManualScaleUpdate`, so an explicit call with false or null still takes effect at once, and automatic adjustments after it write false again. I want the documentation of the setter's `value` parameter to say so, since that call is how an opted-in graph forgets a manual update. Turning the option off does not touch the flag by itself; a true value then lasts until the next automatic adjustment. Turning it on does not bring back a manual update that was already overwritten.

The option is read from `newGraph` each time the callback handles an automatic adjustment, so it can be switched at any moment without attaching the graph again. It is stored on each graph separately. Code that copies `HadManualScaleUpdate` from one graph to another, as `GraphBaseViewModel` does, does not carry the option along, so the target graph has to opt in itself if it needs the same behaviour.

A test should pin down the sequence of a manual change followed by an automatic one, expecting false with the option off and true with it on. It should also check that an opted-in graph with a null flag gets false from an automatic adjustment, and that after a kept true is explicitly set to false, the next automatic adjustment leaves it false. The comments on the flag and in the callback have to change too, because the unconditional statement about the reset would no longer be true.

@@ -47,7 +47,8 @@
 
         #region HadManualScaleUpdate
         /// <summary>
-        /// Identifies the LVRuntimeGraphManager.HadManualScaleUpdate dependency property.
+        /// Identifies the LVRuntimeGraphManager.HadManualScaleUpdate dependency property. The value
+        /// reflects the latest range change, unless KeepManualScaleUpdate is set on the graph.
         /// </summary>
         public static readonly DependencyProperty HadManualScaleUpdateProperty =
             DependencyProperty.RegisterAttached("HadManualScaleUpdate", typeof(bool?), typeof(LVRuntimeGraphManager),
@@ -68,7 +69,8 @@
         /// Sets whether or not there has been a manual range update to the element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="value">Whether or not there has been an update to the object.</param>
+        /// <param name="value">Whether or not there has been an update to the object. Setting false or
+        /// null also clears a manual update retained because of KeepManualScaleUpdate.</param>
         public static void SetHadManualScaleUpdate(UIElement element, bool? value)
         {
             element.GuardParam("element").NotNull();
@@ -93,6 +95,37 @@
         {
             element.GuardParam("element").NotNull();
             element.SetValue(ScaleDataMapperListenerProperty, value);
+        }
+        #endregion
+
+        #region KeepManualScaleUpdate
+        /// <summary>
+        /// Identifies the LVRuntimeGraphManager.KeepManualScaleUpdate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepManualScaleUpdateProperty =
+            DependencyProperty.RegisterAttached("KeepManualScaleUpdate", typeof(bool), typeof(LVRuntimeGraphManager),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets whether or not a manual range update is remembered when automatic adjustments follow it.
+        /// </summary>
+        /// <param name="element">The System.Windows.UIElement from which to read the KeepManualScaleUpdate attached property.</param>
+        /// <returns>The value of the KeepManualScaleUpdate attached property</returns>
+        public static bool GetKeepManualScaleUpdate(UIElement element)
+        {
+            element.GuardParam("element").NotNull();
+            return (bool)element.GetValue(KeepManualScaleUpdateProperty);
+        }
+
+        /// <summary>
+        /// Sets whether or not a manual range update is remembered when automatic adjustments follow it.
+        /// </summary>
+        /// <param name="element">The graph.</param>
+        /// <param name="value">True to keep HadManualScaleUpdate true until it is set explicitly.</param>
+        public static void SetKeepManualScaleUpdate(UIElement element, bool value)
+        {
+            element.GuardParam("element").NotNull();
+            element.SetValue(KeepManualScaleUpdateProperty, value);
         }
         #endregion
 
@@ -139,8 +172,14 @@
             var listener = WeakEvent.CreateDataMapperChangedListener((s, e) =>
             {
                 // Any range change not tagged with the adjust-range source counts as manual; an
-                // automatic adjustment after a manual one resets the flag to false.
+                // automatic adjustment after a manual one resets the flag to false, unless the
+                // graph asks to keep manual updates.
                 var manualUpdate = e.Source != DataMapperChangedEventArgs.AdjustRangeSource;
+                if (!manualUpdate && GetKeepManualScaleUpdate(newGraph) && GetHadManualScaleUpdate(newGraph) == true)
+                {
+                    return;
+                }
+
                 LVRuntimeGraphManager.SetHadManualScaleUpdate(newGraph, manualUpdate);
             });
             SetScaleDataMapperListener(newGraph, listener);
